The service is meant to run minute after minute, but its tests only ever look at a single tick of a new service, and they accept the opened and closed session messages in any order. A session left open for the next tick, or a service that never recovers after CenService.xml was missing, would go unnoticed. Please cover one service over several ticks, including the settings file turning up late. Each tick should be judged on its own log, with the session opened before it is closed. Also confirm that starting and stopping alone opens no session. Keep every existing check.

The tick tests build a new VNIntegrationsService, call OnGPTimer once with null arguments and read the whole of m_log. That describes one minute in the life of something whose timer test expects an interval of 60000 milliseconds. What happens on the second minute is not pinned anywhere in these tests, and for a service that is where trouble tends to sit: state kept from the previous tick, a session that was not let go, or a failure that sticks.

The successful tick test also says less than its name. It is called ATickOpensTheSessionOfCenServiceSyncsAndClosesIt, yet it only asks whether two texts occur somewhere in the log and "Error" does not. With a session file P, a log reading "Session closed on P" followed by "Session opened for gpsync on P" passes today, although it shows a session that was opened last and left that way. Comparing the positions of the two texts rejects that log and still accepts the right one, so I want the order checked alongside the two existing Contains assertions.

Once there is more than one tick, reading the whole log stops being good enough. Suppose the first tick logs both the opened and the closed line for P, and the second logs only the opened one. A Contains check over all of m_log finds both texts and passes, because the first tick supplies the closed line. If I look only at what the second tick wrote, the closed line is absent and the check fails, which is the answer I want. So the log has to be cut per tick.

I do that by noting the length of the captured text before the call and returning the part after it. For a first tick with nothing logged yet the offset is 0 and the result is the full log, so the single-tick tests see exactly what they see now. For a second tick the offset is whatever the first one wrote. Clearing the StringWriter between ticks would also work, but it throws away text that another assertion in the same test may still want, so I prefer to leave m_log growing.

The first new case installs CenService.xml and runs two ticks on the same instance, checking each with the same session assertions. The same instance matters: two separate services would hide anything kept in instance fields. If the first tick fails to release its session, the second one probably either logs an error or never reports an opened session, and both outcomes fail the check.

The second new case starts in the fresh folder, where the settings file does not exist. The first tick must log that CenService.xml could not be found. Then the file is put in place and the same service ticks again, and this time the session must open, close and log no error. Here the per-tick log is essential: over the whole log, the check for "Error" could trip on the message from the first tick, even though the second tick was clean.

I considered the opposite sequence as well, where the file disappears after a good tick. I leave it out, because it would decide whether the service must read its settings anew each time or may keep them, and nothing in these tests settles that. Recovering from a missing file is a much safer expectation, since a failed read leaves nothing useful to keep. That the service really does recover, and that a second sync right after the first is clean, still has to be confirmed by running these cases against it.

The timer test gets a related check. Sessions belong to ticks, so OnStart and OnStop by themselves should open none. In a folder without CenService.xml, asserting that no session was opened would be nearly empty, because a session could not open there anyway. I therefore put the settings file in place before the service is started. The existing check for "Error" stays, and a start that ran a tick of its own would now show up through the opened message.

Three tests besides the original one now need the settings file, so the copying moves into one helper, with the same source in the test output folder and the same destination under m_db.Folder. The explanation of the copy moves with it. Its remark that the missing-file error is checked in the last test would become false once other tests follow, so it keeps only the part about what a tick logs without the file. File.Copy without overwrite is fine, because each test calls the helper at most once in its own folder.

The session assertions move into a helper too, and the single-tick test uses it, so all successful ticks are held to the same standard. Both Contains assertions run before the position comparison. That order matters, since IndexOf gives -1 for a missing text, and a missing opened line would otherwise count as coming before a closed line at position 40. Passing the log as the failure message follows what the timer test already does with Assert.True, and the ordinal comparison keeps culture rules out of matching a path.

The ticks are still called directly rather than waited for. Letting the timer fire would cost at least a minute for each tick and tie the result to scheduling, while the handler is what does the work under test. The missing-file test keeps both of its assertions and merely reads the log through the same per-tick helper. The header comment also has to change, since it speaks of a single tick only.

@@ -1,6 +1,7 @@
 /*
- * Tests the service's timer and a single tick. Each test gets a fresh ProjectDatabase and makes
- * its folder the working directory. Standard error is redirected into a StringWriter, and the
+ * Tests the service's timer, a single tick and several ticks of one service. The log of each
+ * tick is checked on its own. Each test gets a fresh ProjectDatabase and makes its folder the
+ * working directory. Standard error is redirected into a StringWriter, and the
  * assertions read the service's log from it. Dispose restores standard error and the directory,
  * then deletes the folder. The working directory and standard error belong to the whole process,
  * so this collection runs without parallelism.
@@ -53,9 +54,45 @@
             m_db.Dispose();
         }
 
+        /// <summary>
+        /// Copies CenService.xml from the test output folder into MetaQuest\Service under the
+        /// working folder. Without it, a tick logs the "could not be found" error.
+        /// </summary>
+        void InstallCenService()
+        {
+            Directory.CreateDirectory(Path.Combine(m_db.Folder, @"MetaQuest\Service"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CenService.xml"),
+                      Path.Combine(m_db.Folder, @"MetaQuest\Service", "CenService.xml"));
+        }
+
+        /// <summary>
+        /// Runs one tick and returns only what that tick logged. The handler is called directly
+        /// with a null sender and null arguments, so no timer is involved.
+        /// </summary>
+        string Tick(VNIntegrationsService service)
+        {
+            int nLogged = m_log.ToString().Length;
+            service.OnGPTimer(null, null);
+            return m_log.ToString().Substring(nLogged);
+        }
+
+        void AssertSessionOpenedThenClosed(string sLog)
+        {
+            string sOpened = "Session opened for gpsync on " + m_db.SessionFile;
+            string sClosed = "Session closed on " + m_db.SessionFile;
+            Assert.Contains(sOpened, sLog);
+            Assert.Contains(sClosed, sLog);
+            Assert.True(sLog.IndexOf(sOpened, StringComparison.Ordinal)
+                        < sLog.IndexOf(sClosed, StringComparison.Ordinal), sLog);
+            Assert.DoesNotContain("Error", sLog);
+        }
+
         [Fact]
         public void StartsATimerOfOneMinuteAndStopsIt()
         {
+            // With CenService.xml in place, a session opened by the start itself would show in the
+            // log.
+            InstallCenService();
             VNIntegrationsService service = new VNIntegrationsService();
             Type type = typeof(VNIntegrationsService);
             // Static is included because the timer is read from a static field (GetValue with a
@@ -73,37 +110,47 @@
             type.GetMethod("OnStop", Flags).Invoke(service, null);
             Assert.False(timer.Enabled);
             Assert.DoesNotContain("Error", m_log.ToString());
+            // Opening a session is left to the ticks.
+            Assert.DoesNotContain("Session opened", m_log.ToString());
         }
 
         [Fact]
         public void ATickOpensTheSessionOfCenServiceSyncsAndClosesIt()
         {
-            // CenService.xml is copied from the test output folder into MetaQuest\Service under
-            // the working folder. Without it, a tick logs the "could not be found" error checked
-            // in the last test.
-            Directory.CreateDirectory(Path.Combine(m_db.Folder, @"MetaQuest\Service"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CenService.xml"),
-                      Path.Combine(m_db.Folder, @"MetaQuest\Service", "CenService.xml"));
+            InstallCenService();
 
-            // The handler is called directly with a null sender and null arguments, so no timer is
-            // involved.
-            new VNIntegrationsService().OnGPTimer(null, null);
-
-            string sLog = m_log.ToString();
-            Assert.Contains("Session opened for gpsync on " + m_db.SessionFile, sLog);
-            Assert.Contains("Session closed on " + m_db.SessionFile, sLog);
-            Assert.DoesNotContain("Error", sLog);
+            AssertSessionOpenedThenClosed(Tick(new VNIntegrationsService()));
         }
 
         [Fact]
         public void ATickWithoutCenServiceLogsTheErrorAndOpensNoSession()
         {
             // This fresh folder has no MetaQuest\Service\CenService.xml.
-            new VNIntegrationsService().OnGPTimer(null, null);
-
-            string sLog = m_log.ToString();
+            string sLog = Tick(new VNIntegrationsService());
             Assert.Contains("CenService.xml could not be found", sLog);
             Assert.DoesNotContain("Session opened", sLog);
         }
+
+        [Fact]
+        public void EachTickOfOneServiceOpensAndClosesItsOwnSession()
+        {
+            InstallCenService();
+            VNIntegrationsService service = new VNIntegrationsService();
+
+            AssertSessionOpenedThenClosed(Tick(service));
+            // The second tick must not depend on anything the first one left behind.
+            AssertSessionOpenedThenClosed(Tick(service));
+        }
+
+        [Fact]
+        public void ATickAfterCenServiceAppearsOpensTheSession()
+        {
+            VNIntegrationsService service = new VNIntegrationsService();
+            Assert.Contains("CenService.xml could not be found", Tick(service));
+
+            // The same service must recover once the file is there, without a restart.
+            InstallCenService();
+            AssertSessionOpenedThenClosed(Tick(service));
+        }
     }
 }
